When an attribute definition carries a type name that is not recognised, neither the exception from reading XML nor the debug log entry from loading an instance says which definition is at fault. Both should identify the definition and the offending value, so bad data can be found quickly.

A type name reaches this class as text on two paths, and both hand it to Enum.Parse. In ReadXml the resulting ArgumentException escapes exactly as the framework builds it. In GetFromInstance it is caught and logged with ex.Message as the whole text. Enum.Parse knows only the string and the enum, so neither message can say which attribute definition held the bad value. In a list with many definitions, that is the first thing anyone needs to know.

The two paths differ on purpose, and I want to keep that: the instance path tolerates the problem and keeps the previous type, while the XML path fails. Making ReadXml fall back to a default type would hide corrupt input and change results. So I only improve what each path reports. ReadXml rethrows the same exception type, ArgumentException, with the framework's one as the inner exception, so a handler that catches ArgumentException keeps working. The log call still passes the exception object, so its detail is not lost.

Take an element with Type="Foo" and Name="Weight". Today the exception speaks of Foo at most; afterwards it reads "Attribute definition 'Weight' has an unknown type 'Foo'." An empty Type gains even more, because the message then shows the empty quotes beside the definition's name. On the instance path, the same value with a current type of String logs that Weight has an unknown type 'Foo' and that String is kept.

XML attribute order is free, so Type may precede Name and the name field may not be filled yet. I therefore ask the reader for the Name attribute; if it is absent, the quotes are simply empty. Numeric text outside the enum's underlying range raises OverflowException, which still passes through unchanged, and bad booleans are a separate matter. The summary on ReadXml says there is no handling, so it has to be corrected. A test should pin the exception type, the inner exception, and both names in the message, including with Type placed first.

@@ -330,12 +330,15 @@
 					try
 					{
 						// An unknown type name makes Enum.Parse throw. The error is logged at
-						// debug level and the previous type is kept.
+						// debug level with the definition's name, and the previous type is kept.
 						type = (AlfaCore.AttributeType)Enum.Parse(typeof(AlfaCore.AttributeType),sVal.Datum);
 					}
 					catch (Exception ex)
 					{
-						LogHelper.WriteDebug(QuanoLix.LogSubjects.General,ex.Message,ex);
+						string msg = string.Format(
+							"Attribute definition '{0}' has an unknown type '{1}', keeping {2}.",
+							name,sVal.Datum,type);
+						LogHelper.WriteDebug(QuanoLix.LogSubjects.General,msg,ex);
 					}
 				}
 
@@ -536,8 +539,9 @@
 
 		/// <summary>
 		/// The reader must be positioned on an AttributeDef start element. Attributes are read by
-		/// index, unrecognised names are ignored, and a bad Type or boolean value makes Enum.Parse
-		/// or XmlConvert.ToBoolean throw, with no handling here.
+		/// index and unrecognised names are ignored. An unknown Type throws an ArgumentException
+		/// that names the definition and the value. A bad boolean value makes XmlConvert.ToBoolean
+		/// throw, with no handling here.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -564,7 +568,18 @@
 
 				if ( reader.Name == "Type" )
 				{
-					type = (AlfaCore.AttributeType)Enum.Parse(typeof(AlfaCore.AttributeType), reader.Value);
+					try
+					{
+						type = (AlfaCore.AttributeType)Enum.Parse(typeof(AlfaCore.AttributeType), reader.Value);
+					}
+					catch (ArgumentException ex)
+					{
+						// Type may come before Name, so the name is taken from the element and not
+						// from the field.
+						throw new ArgumentException(string.Format(
+							"Attribute definition '{0}' has an unknown type '{1}'.",
+							reader.GetAttribute("Name"),reader.Value),ex);
+					}
 					continue;
 				}
 
